Scroll capture frames assume the scroll bar is on the right edge. Right-to-left layouts and some applications put it on the left. There the bar's columns count as page content and even supply the reference colour, so an empty stretch of page is not recognised as blank and cannot be placed next to its neighbour. Whoever creates a frame should be able to say that the bar is on the left, and the same width should then be left out on that side instead. Frames created as today must behave exactly as before. Two frames set up for different sides should not be placed across a blank area.

The frame already knows that a scroll bar must not influence matching, but it only knows about one side. Both CountBlankRows and the constructor compute the same `right` value, which is Width less a margin of Width/80 clamped to 10..24 once Width is at least 80. Everything from column 0 up to that value is treated as page. With the bar on the left, the bar's columns are compared and the far right columns, which hold real page, are ignored.

The blank measurement suffers most, because its reference is the first pixel of the first or last row. With a left bar that pixel belongs to the bar. BlankColor reads the same spot through `_pixels[2]`, `_pixels[1]` and `_pixels[0]`, so it reports the bar's colour as the page's. LocateAcrossBlank takes its two edge pixels from column 0 as well, so it would compare bar with bar even if the blank runs were right.

Take a white page 1000 pixels wide with a grey bar in columns 0 to 11. Today `right` is 988 and the reference is grey. In row 0 the scan reaches column 12, finds white, and returns 0. BlankEdges.Top is then 0, IsBlank is false, and LocateAcrossBlank returns null when the other frame is not blank either. With the bar declared on the left, the compared columns are 12 up to 1000, the reference is the white pixel at column 12, every row passes and CountBlankRows returns Height. BlankColor gives white rather than grey.

The hash bands have the same flaw. For that width, band 0 covers columns 0 up to 123 at present, so the bar and its moving thumb lie inside it and probably spoil its hashes whenever the thumb moves. Under the new bounds band 0 covers 12 up to 135 and band 7 covers 876 up to 1000. The bands keep the same widths and simply start after the margin. For a bar on the right `_contentLeft` is 0 and the column count equals the old `right`, so each band gets the bounds it has now.

I make this an explicit constructor argument rather than detecting the bar from the pixels. Detection would have to guess from one image whether a vertical strip is a scroll bar, a sidebar or a border, and a thin or faded bar would make the guess change from frame to frame. Leaving the margin out on both sides at once is simpler still, but it would alter blank runs and hashes for every existing capture and throw away page columns for no gain. An optional argument that defaults to the right keeps every present construction with a single image compiling and behaving as it does.

I settle the bounds once in the constructor and store them as `_contentLeft` and `_contentRight`, so the formula no longer lives in two places that could drift apart. The offset of a row's first content pixel is needed for the blank reference, the colour and both edge pixels, so a small ContentOffset helper serves all of them. With `_contentLeft` at 0 it yields the same offsets as the present expressions: 0 for the first row and (Height-1)*Width*4 for the last.

Two frames of equal size can now disagree about the side. Their blank runs would then be measured over different columns and their edge pixels taken from different places, so a match between them would mean little. LocateAcrossBlank therefore returns null in that case, just as it does for differing sizes. Below a width of 80 the margin is 0 whichever side is named, so both settings describe the same columns; comparing `_contentLeft` rather than the flag lets those frames still work together.

Some limits stay. The margin width is unchanged, so a bar wider than it still leaks into the compared columns, exactly as a wide bar on the right does today. The row matching in the other part of the class also compares pixels directly, and it probably picks its own column range; whether that range should follow the new bounds still has to be checked. The capture code builds its frames from the image alone, so it stays with the right-hand setting until it chooses to pass the other one.

A test should mirror the existing one that puts text on the first 140 of 200 rows above a blank frame and expects a downward match of 140. At a width of 96 the margin is 10, so painting columns 0 to 9 in a contrasting colour on both frames and declaring the bar on the left should give the same match, while the default setting should give null. I would also pin BlankColor to the page colour in that blank frame, and null for two such frames declared with opposite sides.

@@ -3,7 +3,8 @@
  * vertical bands, which the matching code compares between frames. It also measures runs of
  * uniform rows at the top and bottom and caches them after first use. These runs place a frame
  * next to a fully uniform neighbour when row hashes give nothing to match. Dispose gives the
- * buffer back to the pool.
+ * buffer back to the pool. The margin where a scroll bar sits, on the right unless the creator of
+ * the frame says left, takes no part in the hashes or the uniform runs.
  */
 using System.Buffers;
 using System.Drawing;
@@ -12,6 +13,10 @@
 {
  private readonly byte[] _pixels;
  private readonly ulong[][] _hashes;
+ // Columns from _contentLeft up to but not including _contentRight count as page content. The
+ // margin left out for a scroll bar lies outside them.
+ private readonly int _contentLeft;
+ private readonly int _contentRight;
  private bool _disposed;
  private const int BandCount=8;
  private (int Top,int Bottom)?_blankEdges;
@@ -24,34 +29,42 @@
  internal long RetainedBytes=>_pixels.Length+8L*Height*BandCount;
  internal bool IsBlank=>BlankEdges.Top==Height;
  /// <summary>
- /// Reads the first pixel's bytes as blue, green, red. This pixel is the reference colour for blank
- /// rows.
+ /// Reads the bytes of the first row's first content pixel as blue, green, red. This pixel is the
+ /// reference colour for blank rows.
  /// </summary>
- internal Color BlankColor=>Color.FromArgb(_pixels[2],_pixels[1],_pixels[0]);
+ internal Color BlankColor{get{
+  int offset=ContentOffset(0);
+  return Color.FromArgb(_pixels[offset+2],_pixels[offset+1],_pixels[offset]);
+ }}
  private (int Top,int Bottom)BlankEdges{get{
   if(_blankEdges is{}value)return value;
   // A frame that is blank from the top is blank throughout, so the bottom scan is skipped.
   int top=CountBlankRows(true),bottom=top==Height?Height:CountBlankRows(false);
   _blankEdges=(top,bottom);return(top,bottom);
  }}
+ // Byte offset of the first content pixel in row y.
+ private int ContentOffset(int y)=>(y*Width+_contentLeft)*4;
  private int CountBlankRows(bool fromTop)
  {
-  // Leaves out a right margin of Width/80 columns, clamped to 10..24, when Width is at least 80,
-  // so 1000 wide gives 988. Every row is compared with the first pixel of the first or last row,
-  // within a summed tolerance of 2.
-  int right=Width-(Width>=80?Math.Clamp(Width/80,10,24):0),start=fromTop?0:(Height-1)*Width*4;
+  // Looks at content columns only, so a scroll bar inside the margin does not end a run. Every row
+  // is compared with the first content pixel of the first or last row, within a summed tolerance
+  // of 2.
+  int start=ContentOffset(fromTop?0:Height-1);
   for(int index=0;index<Height;index++)
   {
    int y=fromTop?index:Height-index-1;
-   for(int x=0;x<right;x++)if(Difference(_pixels,start,_pixels,(y*Width+x)*4)>2)return index;
+   for(int x=_contentLeft;x<_contentRight;x++)
+    if(Difference(_pixels,start,_pixels,(y*Width+x)*4)>2)return index;
   }
   return Height;
  }
  internal Match?LocateAcrossBlank(ManualScrollFrame current,ScrollCaptureDirection direction,int minimumOverlapRows,int?expectedRows)
  {
-  if(Width!=current.Width||Height!=current.Height||!IsBlank&&!current.IsBlank)return null;
+  // Frames that leave out different sides measure their blank runs over different columns.
+  if(Width!=current.Width||Height!=current.Height||_contentLeft!=current._contentLeft||
+   !IsBlank&&!current.IsBlank)return null;
   bool growing=direction==ScrollCaptureDirection.Down;
-  int observedEdge=growing?(Height-1)*Width*4:0,blankEdge=growing?0:(Height-1)*Width*4;
+  int observedEdge=ContentOffset(growing?Height-1:0),blankEdge=current.ContentOffset(growing?0:Height-1);
   // The edge rows that meet across the scroll must share the blank colour.
   if(Difference(_pixels,observedEdge,current._pixels,blankEdge)>2)return null;
   int overlap=Math.Min(growing?BlankEdges.Bottom:BlankEdges.Top,growing?current.BlankEdges.Top:current.BlankEdges.Bottom);
@@ -62,14 +75,23 @@
   // Downward scrolls give positive shifts and upward scrolls negative ones, both at confidence 1.
   return shift>maximumShift?null:new(growing?shift:-shift,1);
  }
- internal ManualScrollFrame(PixelImage bitmap)
+ /// <summary>
+ /// Copies the image and hashes its rows. Set scrollBarOnLeft for windows that put the vertical
+ /// scroll bar on the left, as right-to-left layouts do.
+ /// </summary>
+ internal ManualScrollFrame(PixelImage bitmap,bool scrollBarOnLeft=false)
  {
   Width=bitmap.Width;Height=bitmap.Height;
+  // The margin is Width/80 columns, clamped to 10..24, when Width is at least 80. 1000 wide keeps
+  // columns 0..987 with the bar on the right and 12..999 with it on the left.
+  int margin=Width>=80?Math.Clamp(Width/80,10,24):0;
+  _contentLeft=scrollBarOnLeft?margin:0;
+  _contentRight=scrollBarOnLeft?Width:Width-margin;
   _pixels=ArrayPool<byte>.Shared.Rent(checked(Width*Height*4));bitmap.Pixels.CopyTo(_pixels,0);
-  _hashes=new ulong[BandCount][];int right=Width-(Width>=80?Math.Clamp(Width/80,10,24):0);
+  _hashes=new ulong[BandCount][];int columns=_contentRight-_contentLeft;
   for(int band=0;band<BandCount;band++)
   {
-   int minimumX=band*right/BandCount,maximumX=(band+1)*right/BandCount;
+   int minimumX=_contentLeft+band*columns/BandCount,maximumX=_contentLeft+(band+1)*columns/BandCount;
    ulong[] hashes=_hashes[band]=new ulong[Height];
    for(int y=0;y<Height;y++)
    {
